The Reserved field of the TELBEZO set-configuration message is described as "Reserved -- set to 0", yet writing it through its field descriptor accepts any byte. A mistyped value such as 0x05 ends up as the last byte of the request sent to the OLT, with no hint that anything is wrong.

Writing a nonzero Reserved value to a set request should fail with an argument out-of-range error that says 0 is required, leaving the request as it was. Writing 0 must keep working, get responses must still take any byte, and reading the field must not change.

The Reserved descriptor contradicts itself. Its description tells the user "Reserved -- set to 0", while the summary on the class admits that nothing enforces this. The comment on SetValue goes further and spells out the consequence: writing 0x05 to a request makes that request pack 0x05 as its last byte. The rule is stated to whoever is editing the message, and then ignored by the only code in this class that handles the edited value.

The cause is in the branch of SetValue that handles a SetTelbezoConfigurationRequest. It casts the parent, assigns the byte to Reserved and returns. The value is never looked at. The checks that lead to that branch concern the parent's type, so a wrong kind of message is refused while a wrong value for the right kind goes straight through.

This matters more for a set request than it would for a message that is only displayed. The request is what the host sends to change the OLT's interop mode, and a reserved byte is normally kept at 0 so that a later firmware can give it a meaning. Sending something else by accident may do nothing today and something surprising later, and I would rather the mistake surface at the moment the field is written than on the wire.

I want the refusal to apply to set requests alone. The same descriptor also accepts a GetTelbezoConfigurationResponse, and that message stands for what a device reported. If a device returns a nonzero reserved byte, the host's model of that response should be able to hold it faithfully. "Set to 0" is an instruction to the sender of a set, so the check belongs inside the set request branch and not at the top of SetValue, where it would catch both parent types.

The alternative is to force the byte to 0 quietly. It is tempting because it never fails, but an editor would then accept 5 and show 0 afterwards with no explanation. Throwing is clearer, and ArgumentOutOfRangeException fits: it names the parameter, carries the offending value and derives from ArgumentException, which this method already throws when the parent has the wrong type. A caller that handles ArgumentException around field writes therefore handles this case as well.

Take a request whose Reserved is 0. Under the present lines, SetValue(request, 0x05) stores 5 and returns normally, and the request packs 0x05 at its end. Under the new lines the same call compares 5 with the required 0, throws, and never reaches the assignment, so Reserved is still 0. SetValue(request, 0x00) passes the comparison and stores 0 as it does now. SetValue on a get response with 0x05 still stores 5, because that branch gains no check.

Reading needs no change, but it deserves a sentence of documentation. A request can probably acquire a nonzero Reserved by other routes, such as being unpacked from received bytes or having its property assigned directly. GetValue should report that byte as it stands, since hiding it would make a bad message look good. Such a request can be repaired through the descriptor by writing 0, because the check considers only the incoming value and not the one already held.

That choice has one consequence I accept knowingly. Code that copies every field from a get response into a set request will now fail if the device reported a nonzero reserved byte, and so will an editor that writes an unchanged nonzero value back to a request. In both cases the outcome would be a request that breaks the stated rule, so an explicit failure is what I want, but any caller that copies fields wholesale should be checked for how it handles the exception.

Several comments become false or incomplete and have to move with the behaviour. The class summary and the SetValue comment both describe the missing check. The remark on the nested descriptors says they copy the ones in GetTelbezoConfigurationDescriptor and that a change to one copy needs the same change in the other. After this, Reserved is a deliberate difference, so the remark has to say so. The counterpart probably still lets a nonzero byte into a set request, and whether it should follow is worth checking separately. The overview at the top of the file also gains a mention of the rule.

A test should pin down both sides of the boundary on a set request: 0 is stored, while 1 and 0xFF each throw ArgumentOutOfRangeException with the parameter name "value". It should also assert that Reserved keeps its earlier value after a refused write, since throwing after the assignment would look right to a test that watches only for the exception. Two further cases guard the scope: a get response still accepts 0x05, and GetValue returns a nonzero byte that was placed on a request through its property.

@@ -4,7 +4,9 @@
  * produces a get response through SetTelbezoConfigurationRequest.ToGetResponse. That method copies
  * Enabled and Reserved and clones the Oui. The response converter produces a new, empty get
  * request. The nested field descriptors edit the values on either a get response or a set request
- * by checking the runtime type. Every property and field list builds new objects on each call.
+ * by checking the runtime type. The Reserved descriptor refuses any value but 0 when it writes to
+ * a set request; a get response takes any byte. Every property and field list builds new objects
+ * on each call.
  */
 namespace Ixnedex.Host.Messages.Tip
 {
@@ -158,7 +160,9 @@
     #region EnabledResponseFieldDescriptor Class
         /// <summary>
         /// These nested descriptors copy the ones in GetTelbezoConfigurationDescriptor and accept the
-        /// same two parent types. A change to one copy needs the same change in the other.
+        /// same two parent types. A change to one copy needs the same change in the other. The one
+        /// deliberate difference is ReservedResponseFieldDescriptor, which here checks the value
+        /// written to a set request.
         /// </summary>
         private class EnabledResponseFieldDescriptor : FieldDescriptor<Boolean>
         {
@@ -273,10 +277,17 @@
     #endregion
     #region ReservedResponseFieldDescriptor Class
         /// <summary>
-        /// The description asks for 0, but nothing enforces it.
+        /// The description asks for 0, and SetValue enforces it for a SetTelbezoConfigurationRequest,
+        /// because that is the message the host sends. A GetTelbezoConfigurationResponse holds what
+        /// the device reported, so its byte is not checked.
         /// </summary>
         private class ReservedResponseFieldDescriptor : FieldDescriptor<Byte>
         {
+            /// <summary>
+            /// The only value that may be written to the Reserved byte of a set request.
+            /// </summary>
+            private const Byte RequiredRequestValue = 0;
+
             public override string ShortName
             {
                 get { return "Reserved"; }
@@ -292,6 +303,11 @@
                 get { return "Reserved -- set to 0"; }
             }
 
+            /// <summary>
+            /// Returns the stored byte as it is. A set request whose Reserved was filled in some
+            /// other way than through SetValue can still hold a nonzero byte, and it is reported
+            /// here unchanged.
+            /// </summary>
             public override Byte GetValue(Object parent)
             {
                 if( parent == null )
@@ -304,9 +320,13 @@
             }
             
             /// <summary>
-            /// The byte is stored unchecked. For example, SetValue(request, 0x05) makes that
-            /// request pack 0x05 as its last byte.
-            /// </summary>
+            /// A SetTelbezoConfigurationRequest takes only 0. For example, SetValue(request, 0x05)
+            /// throws and leaves the request's Reserved as it was, so the bad byte is never
+            /// packed. A GetTelbezoConfigurationResponse stores any byte unchecked.
+            /// </summary>
+            /// <exception cref="ArgumentOutOfRangeException">
+            /// The parent is a SetTelbezoConfigurationRequest and the value is not 0.
+            /// </exception>
             public override void SetValue(Object parent, Byte value)
             {
                 if( parent == null )
@@ -318,6 +338,16 @@
                 }
                 if( parent != null && typeof(SetTelbezoConfigurationRequest).IsAssignableFrom(parent.GetType()) )
                 {
+                    // Checked before the assignment, so a refused value does not touch the request.
+                    if( value != RequiredRequestValue )
+                    {
+                        throw new ArgumentOutOfRangeException
+                            (
+                                "value",
+                                value,
+                                "Reserved must be set to 0 in a TELBEZO set configuration request"
+                            );
+                    }
                     ((SetTelbezoConfigurationRequest)parent).Reserved = value;
                     return;
                 }
